Beleg carries a billing address (the Re fields) and a delivery address (the Lief fields) side by side. There is no single way to ask whether a delivery address has been entered at all, so every screen or printout has to decide for itself which Lief fields count. There is also no way to fill the delivery block from the billing block, which is the usual case when goods go to the billing address. Wanted: a reliable answer to "is there a delivery address?" and a one-step copy of the billing address into the delivery block. Neither may change what is stored in the table.

Today the class is a plain record. The Re block has thirteen string properties, from ReTitel to ReMail, and includes ReHandy. The Lief block has twelve, from LiefTitel to LiefMail, and has no Handy field. The summary comment above ReName1 states this asymmetry. Nothing else in the class links the two blocks. To use the billing address as the delivery address, a caller has to assign twelve properties one by one. To find out whether the delivery block is filled, a caller has to write its own test over some subset of the Lief fields. The view models probably copy Beleg fields by hand already, for example for the undo copy in the edit view model. A rule as basic as "empty delivery address" is easy to get subtly different in each place.

I want two things on Beleg itself. The first is a read-only flag, HatLieferadresse. The second is a method, LieferadresseAusRechnungsadresseUebernehmen, that copies the Re block over the Lief block. Both belong here and not in a view model, because they only concern the record's own fields. Any caller, such as the HTML output or the edit screen, should get the same answer.

The main constraint is persistence. Beleg is serialized by the mobile services client through Newtonsoft.Json. A public get-only property would otherwise be written out as a column named HatLieferadresse. That would change what the table receives. So the flag carries [JsonIgnore], which comes from the Newtonsoft.Json namespace the file already imports. No new using is needed. The method adds no state at all, so it is invisible to serialization.

The flag needs a clear definition. A delivery address exists when at least one of LiefName1 to LiefName4, LiefAdr1, LiefAdr2, LiefPLZ or LiefOrt holds non-whitespace text. LiefTitel alone, such as a bare salutation, does not count. Neither do LiefTel, LiefFax or LiefMail alone. These are contact details and say nothing about where to deliver. I use string.IsNullOrWhiteSpace rather than a null check, because form input often leaves empty strings or single spaces behind.

For the copy I choose a plain overwrite of all twelve Lief fields, including empty and null values. A merge that only fills empty Lief fields would leave mixed addresses, with the name from one block and the street from the other. That is worse than either block alone. A caller that wants to protect an existing delivery address can test HatLieferadresse first. ReHandy has no Lief counterpart and is simply not copied. I do not add a LiefHandy property, because that would be a new stored column.

I write the property in the long get { return ...; } form. The rest of the file only uses auto-properties, so I avoid depending on newer syntax. I also extend the existing summary on the Re/Lief blocks so that it names both helpers and keeps its remark about the missing Handy field.

Two examples. Take a Beleg with ReName1 "Muster GmbH", ReOrt "Wien", ReHandy "0664" and all Lief fields null. Today the only route is twelve manual assignments. With the new lines, HatLieferadresse is false before the call. After calling the method, LiefName1 is "Muster GmbH", LiefOrt is "Wien", the other Lief fields are null, and HatLieferadresse is true. Nothing receives "0664". Second example: a Beleg whose only Lief value is LiefTel "123" and whose LiefName1 is "  ". HatLieferadresse gives false, because the phone number does not count and the name is only whitespace.

A test should pin these down. HatLieferadresse should be false for all-null and all-whitespace blocks, and false when only title, phone, fax or mail is set. It should be true for each single address line. The copy should carry every Re field to its Lief partner, overwrite a previously filled Lief block with nulls where the Re side is empty, and leave ReHandy untouched. Serializing a Beleg with JsonConvert should produce no HatLieferadresse key. Existing callers keep compiling unchanged, because no existing member changes.

@@ -52,7 +52,9 @@
         public string ReTitel { get; set; }
         /// <summary>
         /// The Re and Lief fields form two parallel address blocks; only the Re block has a Handy
-        /// field.
+        /// field. HatLieferadresse tells whether the Lief block holds an address, and
+        /// LieferadresseAusRechnungsadresseUebernehmen copies the Re block over the Lief block,
+        /// leaving ReHandy out.
         /// </summary>
         public string ReName1 { get; set; }
         public string ReName2 { get; set; }
@@ -78,6 +80,25 @@
         public string LiefTel { get; set; }
         public string LiefFax { get; set; }
         public string LiefMail { get; set; }
+        /// <summary>
+        /// True when at least one name, street, PLZ or Ort line of the Lief block is filled;
+        /// LiefTitel, LiefTel, LiefFax and LiefMail alone do not count. Not sent to the table.
+        /// </summary>
+        [JsonIgnore]
+        public bool HatLieferadresse
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(LiefName1)
+                    || !string.IsNullOrWhiteSpace(LiefName2)
+                    || !string.IsNullOrWhiteSpace(LiefName3)
+                    || !string.IsNullOrWhiteSpace(LiefName4)
+                    || !string.IsNullOrWhiteSpace(LiefAdr1)
+                    || !string.IsNullOrWhiteSpace(LiefAdr2)
+                    || !string.IsNullOrWhiteSpace(LiefPLZ)
+                    || !string.IsNullOrWhiteSpace(LiefOrt);
+            }
+        }
         public string UnterschriftName { get; set; }
         public bool DatenschutzAkzeptiert { get; set; }
         public string NotificationEmail { get; set; }
@@ -99,5 +120,25 @@
         public DateTimeOffset? UpdatedAt { get; set; }
         [Version]
         public string Version { get; set; }
+
+        /// <summary>
+        /// Overwrites every Lief field with its Re counterpart, empty values included.
+        /// ReHandy has no Lief counterpart and is not copied.
+        /// </summary>
+        public void LieferadresseAusRechnungsadresseUebernehmen()
+        {
+            LiefTitel = ReTitel;
+            LiefName1 = ReName1;
+            LiefName2 = ReName2;
+            LiefName3 = ReName3;
+            LiefName4 = ReName4;
+            LiefAdr1 = ReAdr1;
+            LiefAdr2 = ReAdr2;
+            LiefPLZ = RePLZ;
+            LiefOrt = ReOrt;
+            LiefTel = ReTel;
+            LiefFax = ReFax;
+            LiefMail = ReMail;
+        }
     }
 }
